A chart type button gives no feedback while the mouse button is held down on it, and a click cannot be taken back: pressing it, sliding off and letting go elsewhere still counts. Please make it darken as soon as it is pressed, lighten again when the pointer is dragged off, and ignore a release outside its bounds. Ordinary clicks and double-clicks should keep working as they do.

The view describes itself as a selectable button, but apart from the hover shading it only reacts when the mouse button comes up. MouseUp calls the base implementation and goes straight on to the click count, without asking where the pointer is. AppKit sends the drag and release events to the view that took the press, wherever the pointer has moved since, so a release far outside the view is handled like one on top of it. A platform push button darkens on press and lets the user back out by sliding off, and people will expect the same here.

Two things are needed: shading during the press, and a location check on release. For the shading I handle MouseDown and MouseDragged and reuse _mouseClickColor, because the press then previews exactly the look the button has once selected, and no further colour has to be configured. Firing OnMouseUp already on the press would also give instant feedback, but it would make cancelling impossible and would contradict the callback's name. The location check converts LocationInWindow into the view's own coordinates and tests it against Bounds, so it holds wherever the button sits in its window.

Take a button whose bounds are 100 by 80 with its origin at zero, unselected, pressed at (50, 40) and released at (150, 40). Today that release runs the click handling, so OnMouseUp fires and the button ends up selected. With the check, the drag to (150, 40) puts _defaultColor back, and the release returns before any callback, leaving IsSelected false. If the pointer comes back to (50, 40) before letting go, the drag darkens the button again and the release counts as a normal click.

A button that is already selected needs care. It carries the click shade, and dragging off it must not wipe that out, so the shading helper does nothing while IsSelected is true. This also covers double-clicks: the first release has selected the button by the time the second press arrives, so sliding off during that second press skips OnMouseDoubleClick but leaves the selection and its colour alone. _defaultColor may be null, meaning no background, so the helper reads it with the same null-conditional access that SetDefaultColor uses. The base calls stay first in each handler, so events still travel up the responder chain.

The chart type dialog attaches both callbacks on its four buttons, and it needs no change: a release inside the bounds reaches the same click handling as before. What it will notice is that neither callback arrives for a release outside. A test should pin down four cases: release inside fires OnMouseUp once and selects; release outside fires nothing and restores the default background; leaving and returning before release still selects; and an abandoned press on a selected button keeps it selected and dark. The comment at the top of the file also has to describe the press and the cancel, since it currently ties the darker shade to a completed click.

@@ -1,6 +1,7 @@
 /*
- * A layer-backed view that works as a selectable button. Hovering shades it light grey; a single
- * click fires OnMouseUp, marks it selected and shades it darker. While IsSelected is true, enter
+ * A layer-backed view that works as a selectable button. Hovering shades it light grey; pressing
+ * shades it darker. Releasing a single click over it fires OnMouseUp and marks it selected; a
+ * release outside it cancels the click. While IsSelected is true, press, drag, enter
  * and exit events leave the colour unchanged. SetDefaultColor clears selection and restores
  * _defaultColor, which AwakeFromNib sets to null, meaning no background.
  */
@@ -83,9 +84,44 @@
 			Layer.BackgroundColor = _defaultColor?.CGColor;
 		}
 
+		public override void MouseDown(NSEvent theEvent)
+		{
+			base.MouseDown(theEvent);
+			ShowPressed(true);
+		}
+
+		public override void MouseDragged(NSEvent theEvent)
+		{
+			base.MouseDragged(theEvent);
+			ShowPressed(IsOverButton(theEvent));
+		}
+
+		bool IsOverButton(NSEvent theEvent)
+		{
+			return Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
+		}
+
+		void ShowPressed(bool isPressed)
+		{
+			// A selected button already has the click colour and keeps it.
+			if (IsSelected)
+			{
+				return;
+			}
+			Layer.BackgroundColor = isPressed ? _mouseClickColor.CGColor : _defaultColor?.CGColor;
+		}
+
 		public override void MouseUp(NSEvent theEvent)
 		{
 			base.MouseUp(theEvent);
+
+			// AppKit sends the release to the view that took the press, even when the pointer has
+			// left it. Such a release cancels the click.
+			if (!IsOverButton(theEvent))
+			{
+				ShowPressed(false);
+				return;
+			}
 
 			// AppKit delivers a ClickCount 1 mouse-up before the ClickCount 2 one. So by the time
 			// OnMouseDoubleClick runs, the first click has already selected the button and fired
